The tests only ever cover one piece of the game at a time: a fresh boot into the title, a single level, the transition or the end scene on its own. Nothing plays the whole loop from title through level, transition and end back to the title, or a second lap after it. The header already warns that static state survives boots and scene loads. A flag left over from the first lap could break the second, and no test would notice. We want tests that run the full loop and check it returns to a clean, playable title and level.

The file's header explains why this matters. Boot empties the object list but leaves static fields alone. That covers AudioListener.volume, Cursor.visible and the game's own flags such as Start1.allowInput, Portal.memCount, AfterEdit.allowAfterEdit and PlayerController.D. These keep whatever an earlier step left unless game code resets them. Every existing test starts from a boot and stops after one scene or one level. So the only state leaks that get exercised are the ones between tests, and that happens in an order xunit does not promise.

A real player goes from the title into the level, solves it, rides the transition into the end scene, presses start and lands on the title again. On that second visit to the title and level, nothing boots. Only scene loads happen, and whatever the first lap set is still in the statics. That path has no coverage at all.

The timings the new tests need already follow from existing cases, so I can build on them rather than guess. ToLevel uses 100 frames for the intro and 100 for the camera move and load. TargetsMetOnTheirSideScoreAndThePortalOpens shows that after SolveAndEdit, 60 frames open the portal and 30 more reach scene 3. TransitionMovesToEndPosThenLoadsTheNextScene shows that once scene 3 is active, 30 frames bring scene 4. EndGoesBackToTheTitle shows that the end intro ignores an early press, accepts one after about 100 frames, and that press plus 100 frames lands on scene 1.

I want one helper that carries a run from boot to an end scene whose intro has finished. It calls SolveAndEdit and then waits 90, 31 and 100 frames. Scene 3 is active by the end of the 90, and it was not yet active earlier than frame 61 or so, since the existing test still sees scene 3 at frame 90. So 31 more frames are always enough for the wipe. Scene 4 then becomes active at least a frame before that wait ends, and 100 more frames let its intro reach endPos. I keep the 31 as its own wait rather than folding it into one large number, so each wait maps to one scene.

The first new test checks the order of scene loads. I note log.Count before the run and read only the "scene " lines logged after it, so whatever Boot itself logged does not matter. A full run followed by start and 100 frames should log exactly "scene 2", "scene 3", "scene 4", "scene 1". A small instance helper that skips to a mark and filters on that prefix keeps the assertion readable. It has to be an instance member because log is an instance field. The test also checks that "sound start" and "sound end" each appear once and that the portal sound was played. It checks that one LoadSystems still exists after returning to scene 1, because the kept systems object must not be duplicated by coming back to the title. I add that LoadSystems check to EndGoesBackToTheTitle as well. That is a strict sharpening: the title reached from the end should look like the title reached from Boot.

The second test targets Start1.allowInput directly. TitleIgnoresStartUntilTheIntroReachesEndPos proves that a fresh title ignores a press one frame in. But allowInput is static, and on the first lap it ends up true. If the title only set it and never cleared it, a player coming back from the end would skip the intro by pressing start. I cannot know ahead of time the exact frame when the title's load completes. So after the end press I step one frame at a time, bounded at 100, until Scene reads 1, and assert that it did. Then I press start and wait 100 frames. The scene must still be 1, "sound start" must still appear only once, and the intro must end at endPos with allowInput set, matching the fresh-title test. I place this next to the existing fresh-title test, since it is the same check reached by a different road.

The third test is the second lap itself. After the run and the return press, ToLevel works unchanged. Its first 100 frames give the replayed title intro time to finish, whenever during the previous wait the title became active. In the level I expect a clean slate: Portal.memCount is 0, AfterEdit.allowAfterEdit is false, PlayerController.D is true, T1 is back at type 1 and T2 at type 4, one Follow cursor exists, and the piece stands at the origin. RestartReloadsTheLevelAndResetsItsStaticFlags already shows that a level load resets memCount, allowAfterEdit and D. So these assertions ask the same of a load that comes after the end scene, not after a restart. I also check that "sound start" is now logged twice, once per lap.

A clean-looking state is not enough on its own. The second lap must also be winnable. If memCount were not reset, it would reach memAlloc early or overshoot it, and the portal would misbehave. So the test then replays the solving inputs from SolveAndEdit and waits 60 frames. memCount should read 2, and the portal sound should appear in the log after a mark taken just before the solve. After 30 more frames, scene 3 should be active. I replay the inputs inline instead of calling SolveAndEdit, because that helper calls ToLevel first and would press start in the level. Taking a mark keeps the portal assertion about this lap only, without depending on whether the first lap played it once or more.

The fourth test covers mute through a whole run. MuteTogglesVolumeAndLabelAcrossScenes shows that the Mute instance survives a level load. A full run also passes through the transition, the end scene and the title again. I mute on the title, run to the end and back, and expect the same Mute instance, volume 0 and the "Unmute" label. Then I press mute again and check that volume is back to 1. Since AudioListener.volume is static, this restore keeps later tests from starting muted.

Here is what the present code gives for these inputs. A boot followed by the full run and one end press has no test that checks the scene sequence. Today nothing would catch a load of "scene 2" where "scene 1" should be, or a second "scene 4". With the new test, the filtered log must equal those four lines in that order. Similarly, pressing start one frame into a title reached from the end is untested today. Under the new test, the scene must stay 1 and the "sound start" count must stay at 1.

There are edge cases in the timing. The end-to-title transition is detected by polling rather than by a fixed wait, so the test does not depend on exactly how many frames the end scene's camera move takes. The loop bound of 100 matches the 100 frames that EndGoesBackToTheTitle already allows for that move. If the title never appears, the Assert.Equal(1, Scene) right after the loop fails with a clear message instead of spinning.

I considered resetting statics in the constructor so every test starts clean. That would hide exactly the leaks these tests are meant to expose, and the header already documents that tests must live with leftover statics. I also considered making the whole loop one giant test. Splitting it into scene order, title input, second lap and mute gives four failure points that each name what broke, and they share one helper for the common path.

No existing assertion is removed or weakened. The only change to an existing test is the extra LoadSystems check in EndGoesBackToTheTitle. I extend the header comment to say that some tests now play the whole loop, since that is where leftover statics would surface.

@@ -4,7 +4,9 @@
  * points Engine.log at a fresh list and boots, so each test starts on the title scene (1) with the
  * systems object loaded. Boot empties the object list but does not touch static fields such as
  * AudioListener.volume, Cursor.visible or the game's own flags, so these keep whatever an earlier
- * test left unless game code resets them.
+ * test left unless game code resets them. Some tests therefore play the whole loop, from the title
+ * through the level, the transition and the end scene back to the title and into a second lap,
+ * where a flag left over from the first lap would show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,9 @@
 
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    // The "scene" lines logged from the given log position on, in load order.
+    string[] ScenesSince(int start) => log.Skip(start).Where(l => l.StartsWith("scene ")).ToArray();
+
     static T One<T>() where T : Component => Object.FindObjectsOfType<T>().Single();
 
     /// <summary>
@@ -74,6 +79,15 @@
         // T1 starts at type 1 and one turn gives 2. T2 starts at 4, and three turns go 4 → 1 → 2 →
         // 3. These are the sides the level layout says the piece meets them from.
         Play("mouse 1 0", "rotate", "mouse 2 -1", "rotate", "rotate", "rotate", "edit");
+    }
+
+    // From the title through a solved level and the transition into the end scene, its intro done.
+    static void ToEnd()
+    {
+        SolveAndEdit();
+        // 90 frames reach the transition scene and 31 more carry its wipe into the end scene. The
+        // last 100 let the end intro reach endPos, so the next start press counts.
+        Play("wait 90", "wait 31", "wait 100");
     }
 
     [Fact]
@@ -96,6 +110,25 @@
         Play("start", "wait 100");
         Assert.Equal(1, Scene);
         Assert.DoesNotContain("sound start", log);
+        Start1 intro = One<Start1>();
+        Assert.True(intro.Camera.position == intro.endPos);
+        Assert.True(Start1.allowInput);
+    }
+
+    [Fact]
+    public void TitleReachedFromTheEndStillIgnoresStartUntilTheIntroReachesEndPos()
+    {
+        // allowInput is static and the first lap leaves it set, so the title must clear it again.
+        ToEnd();
+        Play("start");
+        for(int i = 0; i < 100 && Scene != 1; i++)
+        {
+            Play("wait 1");
+        }
+        Assert.Equal(1, Scene);
+        Play("start", "wait 100");
+        Assert.Equal(1, Scene);
+        Assert.Single(log, "sound start");
         Start1 intro = One<Start1>();
         Assert.True(intro.Camera.position == intro.endPos);
         Assert.True(Start1.allowInput);
@@ -132,6 +165,23 @@
         Play("start", "wait 100");
         Assert.Equal(1, Scene);
         Assert.Single(log, "sound end");
+        Assert.Single(Object.FindObjectsOfType<LoadSystems>());
+    }
+
+    [Fact]
+    public void FullRunVisitsEverySceneInOrderAndReturnsToTheTitle()
+    {
+        // Only lines logged after this mark count, so whatever Boot logged does not matter.
+        int start = log.Count;
+        ToEnd();
+        Assert.Equal(4, Scene);
+        Play("start", "wait 100");
+        Assert.Equal(1, Scene);
+        Assert.Equal(new[] { "scene 2", "scene 3", "scene 4", "scene 1" }, ScenesSince(start));
+        Assert.Single(log, "sound start");
+        Assert.Contains("sound portal", log);
+        Assert.Single(log, "sound end");
+        Assert.Single(Object.FindObjectsOfType<LoadSystems>());
     }
 
     [Fact]
@@ -279,6 +329,34 @@
     }
 
     [Fact]
+    public void SecondLapStartsTheLevelFromCleanStateAndCanBeSolvedAgain()
+    {
+        // No boot happens between the laps, only scene loads, so the level load alone has to
+        // clear what the first lap left in the static flags.
+        ToEnd();
+        Play("start", "wait 100");
+        ToLevel();
+        Assert.Equal(2, Scene);
+        Assert.Equal(2, log.Count(l => l == "sound start"));
+        Assert.Equal(0, Portal.memCount);
+        Assert.False(AfterEdit.allowAfterEdit);
+        Assert.True(PlayerController.D);
+        Assert.Equal(1, Target(1f).type);
+        Assert.Equal(4, Target(2f).type);
+        Assert.Single(Object.FindObjectsOfType<Follow>());
+        Assert.True(One<PlayerController>().transform.position == new Vector3(0f, 0f, 0f));
+
+        // The same turns as SolveAndEdit, which cannot be called here because it starts from the
+        // title.
+        int mark = log.Count;
+        Play("mouse 1 0", "rotate", "mouse 2 -1", "rotate", "rotate", "rotate", "edit", "wait 60");
+        Assert.Equal(2, Portal.memCount);
+        Assert.Contains("sound portal", log.Skip(mark));
+        Play("wait 30");
+        Assert.Equal(3, Scene);
+    }
+
+    [Fact]
     public void DripTileGainsABodyAsThePieceLeavesAndFalls()
     {
         SolveAndEdit();
@@ -325,6 +403,23 @@
     }
 
     [Fact]
+    public void MuteHoldsThroughAWholeRunBackToTheTitle()
+    {
+        Mute mute = One<Mute>();
+        Play("mute");
+        ToEnd();
+        Play("start", "wait 100");
+        Assert.Equal(1, Scene);
+        Assert.Same(mute, One<Mute>());
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("Unmute", mute.muteText.text);
+        // Unmuted again, so later tests do not start with the static volume at 0.
+        Play("mute");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal("Mute", mute.muteText.text);
+    }
+
+    [Fact]
     public void IconsFollowTheConnectedPad()
     {
         ChangeIcons icons = One<ChangeIcons>();
